The dispatch log only ever grows. Every info, warning, error and CMS call adds to the same text file, and nothing shortens it except clearing it completely. Page loads, post submissions and memory clean-ups all log, so on a long-lived install the file keeps taking storage, and the log viewer has to load all of it.

Keep the log to roughly half a megabyte. Once it passes that, the oldest entries should go and the newest stay, always as whole entries. Recording a crash must not be put at risk by this, and reading or clearing the log must not collide with the clean-up.

Each logging method ends the same way: it builds a message and hands it to File.AppendAllText with a newline in front. Nothing on that route looks at how large the file already is. The only code that makes it smaller is ClearDispatch, which deletes it entirely. So the log's size depends on how long the app has been installed and used, and has no ceiling.

That matters because the log is written from ordinary activity. The web view logs each page it loads, the pending posts manager logs each attempt, and page clean-up logs thread counts. ReadLog returns the whole file through File.ReadAllText, and the viewer page puts that string straight into a text control. An old log therefore costs storage and also makes the one screen meant for reading it slow and memory hungry.

I want a ceiling that keeps the newest entries, since those are the ones that explain a recent failure. One way is to roll over into a second file. That is cheap, but anything that reads the path directly would then see only part of the history, and both reading and clearing would have to know about two files. Trimming in place keeps one file in one format, so I prefer it, even though it means an occasional rewrite.

I set the limit, MaxLogBytes, at 512 * 1024, which is 524,288 bytes, and trim to about half of that. Trimming only to the limit itself would make nearly every later write rewrite the file. Going down to half leaves about 256 KB of room before the next rewrite, so the usual cost per write is one look at the file length.

The cut has to fall between entries. A crash entry holds the exception's full text, which normally runs over several lines, so cutting at any newline could leave a stack trace with no header. Every message format begins with "[DISPATCH " and every append puts a newline before it, so I search for those two together. The kept text then starts with the same newline that a fresh log starts with.

The file length is in bytes but the string is in characters, and post text or exception messages may not be ASCII. I scale the number of characters kept by the ratio of half the limit to the file size. A 600,000 byte log of plain ASCII gives 600,000 characters, of which 262,144 are the target, so the search starts at character 337,856. If the same size held only three-byte characters, there would be 200,000 characters, the target would be 87,381, and that is again about 262,000 bytes.

Scaling also deals with logs that are already very large. Simply dropping the first half would take a 40 MB file to 20 MB, then to 10 MB on the next write, with a big rewrite each time. With the ratio, the first ordinary write goes directly to roughly the last 256 KB. Today that write just adds one more line to the 40 MB. A file of exactly 524,288 bytes is left alone, because the comparison only lets larger ones through.

If no entry starts in the part to be kept, the newest entry is itself longer than that part. Then I fall back to the last entry start in the file and keep that entry whole, so the log can stay above the target for a moment. If that entry is the first thing in the file there is nothing older to drop, and the file is left as it is. A giant entry like this will be dropped once a later entry follows it and the file is still over the limit, which I accept for something so rare.

LogCrash needs separate care. It saves CRASHED_LAST_RUN only after the append returns without throwing, and it probably runs while the process is about to die. Rewriting the file there could lose the log if the process stops halfway, and an exception from the rewrite would skip the flag. So a crash only appends, and the next ordinary write does any trimming. For the other levels the append also comes first, so a failure in the trimming cannot prevent the new entry from being written, and the existing empty catch absorbs it.

The comment in LogCrash says the message is appended rather than read and written back so that other threads' messages are not lost. Trimming is exactly a read followed by a write back, so it needs protection: an entry appended between the two would disappear. I put the append and the trim under one lock. The lock is static because the constructor is public and the path belongs to the class, so two Dispatch objects would share one file. ReadLog and ClearDispatch take the same lock, so neither meets a half-rewritten file.

The caller type printed in each line comes from a fixed stack depth, so an extra layer of calls has to be placed with care. LogInfo, LogError and Log all have the type before they format the message, and the new helper is called only after that. The depth they count is unchanged, and the message texts stay as they are.

A test should write well past the limit and check that the file ends under it, that the first entry begins with the dispatch header, and that the last message is present. It should include a multi-line crash near the cut, to show that no stack trace survives without its header. It should also log a crash into a file already over the limit and see that nothing older is dropped until the next info line. Finally, several threads logging across a trim should find all their latest messages in the result.

@@ -1,5 +1,6 @@
 /*
- * Keeps an append-only text log in a "dispatch" folder under the app's document folder, reached
+ * Keeps a text log, cut back to its newest entries once it grows past MaxLogBytes, in a
+ * "dispatch" folder under the app's document folder, reached
  * through the shared MainDispatch instance, which is created on first use. Each Log method builds
  * one line with a round-trip ("O") timestamp, a level word and, for every level except crashes,
  * the declaring type of the method that called it, found from the stack. It appends that line,
@@ -24,6 +25,22 @@
 		/// Backing field for MainDispatch, filled on the first read.
 		/// </summary>
 		private static Dispatch _MainDispatch;
+
+		/// <summary>
+		/// Size in bytes above which the oldest entries are dropped. About half of it is kept, so
+		/// that the file is not rewritten again on every following write.
+		/// </summary>
+		private const long MaxLogBytes = 512 * 1024;
+
+		/// <summary>
+		/// What every entry begins with in the file, including the newline put before it.
+		/// </summary>
+		private const string EntryStart = "\n[DISPATCH ";
+
+		/// <summary>
+		/// Guards the log file. Static, because all instances share the one file.
+		/// </summary>
+		private static readonly object _FileLock = new object();
 
 		public Dispatch ()
 		{
@@ -93,12 +110,12 @@
 
 			try
 			{
-				// Appended, not read and written back, so messages logged at the same time from other
-				// threads are not lost.
-				File.AppendAllText(LogPath, "\n" + message);
+				// Only appended, never trimmed here: the process may be about to die, and a rewrite
+				// cut short would lose the log. The next ordinary write trims it if needed.
+				Append(message, false);
 
 				// The flag is saved only if the append succeeded, because a throw from
-				// AppendAllText jumps straight to the empty catch.
+				// Append jumps straight to the empty catch.
 				DependencyService.Get<ILocalStorage> ().SaveBool (true, "CRASHED_LAST_RUN");
 			} catch {
 			}
@@ -120,7 +137,7 @@
 
 			try
 			{
-				File.AppendAllText(LogPath, "\n" + message);
+				Append(message, true);
 			} catch {
 
 			}
@@ -138,7 +155,7 @@
 
 			try
 			{
-				File.AppendAllText(LogPath, "\n" + message);
+				Append(message, true);
 			} catch {
 
 			}
@@ -171,7 +188,7 @@
 
 			try
 			{
-				File.AppendAllText(LogPath, "\n" + message);
+				Append(message, true);
 			} catch {
 
 			}
@@ -183,7 +200,8 @@
 			// string.
 			if (File.Exists(Dispatch.LogPath))
 			{
-				return File.ReadAllText(Dispatch.LogPath);
+				lock (_FileLock)
+					return File.ReadAllText(Dispatch.LogPath);
 			}
 			else
 			{
@@ -194,7 +212,52 @@
 		public void ClearDispatch()
 		{
 			// The next write or read recreates an empty file through LogPath.
-			File.Delete(Dispatch.LogPath);
+			lock (_FileLock)
+				File.Delete(Dispatch.LogPath);
+		}
+
+		/// <summary>
+		/// Appends one entry and, if asked, trims the log afterwards. File errors are thrown to the
+		/// calling Log method, which swallows them.
+		/// </summary>
+		private static void Append(string message, bool trim)
+		{
+			lock (_FileLock)
+			{
+				var path = LogPath;
+
+				// The append comes first, so a failure while trimming cannot stop the entry from
+				// being written.
+				File.AppendAllText(path, "\n" + message);
+
+				if (trim)
+					TrimLog(path);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries of a log larger than MaxLogBytes. Call with _FileLock held.
+		/// </summary>
+		private static void TrimLog(string path)
+		{
+			var size = new FileInfo(path).Length;
+			if (size <= MaxLogBytes)
+				return;
+
+			var text = File.ReadAllText(path);
+
+			// The size is in bytes and the text in characters, so the part to keep is scaled.
+			var kept = (int)(text.Length * (MaxLogBytes / 2) / size);
+
+			// Cut where an entry starts, since a crash entry spans several lines.
+			var cut = text.IndexOf(EntryStart, text.Length - kept, StringComparison.Ordinal);
+
+			// The newest entry alone is longer than the part to keep; keep it whole.
+			if (cut < 0)
+				cut = text.LastIndexOf(EntryStart, StringComparison.Ordinal);
+
+			if (cut > 0)
+				File.WriteAllText(path, text.Substring(cut));
 		}
 
 		private void WriteToConsole(string s)
